Clicking a notification row sometimes does nothing. The row may lack its record key or document code, the user may have no command they are allowed to view, or the command found may have no procedure. In each case the click ends silently, and the list cannot know this before the user tries. We want screens to be able to ask in advance whether a row leads to a command that can be launched, both for a wrapped notification and for a plain data row, without launching anything. What a click opens today must stay the same.

Drilldown does two jobs in one body. It decides which command belongs to a row, and then it launches that command's module. The decision has several ways to end in nothing, and each of them is a bare return or a swallowed exception, so neither the user nor the calling code learns that the click had no target.

The silent endings are easy to list. A row whose loai is "CT" returns at once when stt_rec or ma_ct is empty. A null drInfo returns. A command whose trimmed procedure is empty returns. A missing column throws, and the catch block discards it. All of these are reasonable outcomes for a click, but they are also knowable before the click, and today the only way to find out is to try opening the document.

The class does have a visibility answer, but it concerns something else. IsCanView compares the can_view column with "OK", which is a value carried by the row itself. It says nothing about whether the current user holds ViewLog on a menu or whether a usable command exists. I don't want to fold the new answer into it, because the notification code builds a Chungtu from a row and skips it when IsNotify is false. Tightening that test would make notifications disappear, which nobody wants here.

The natural way in is to separate the decision from the launch. I move the search into a private FindCommand that returns the command row, or null when there is nothing to open, and Drilldown becomes a short method that asks for the command and launches it. The question then becomes whether FindCommand returns something. Because the click and the question share the same search, they cannot drift apart when somebody later changes the rules for choosing a menu.

The alternative I considered is having Drilldown return a bool. That reports the outcome only after the attempt, so a list still could not grey out a dead row in advance. A separate copy of the checks would work on the first day, but the fallback search is the intricate part and a second copy of it would be a liability. Changing the return type of a public method is also a needless risk for code already compiled against it.

There are two shapes of caller to serve. The notification side holds a Chungtu, while another screen calls Drilldown directly with row.Row, a plain DataRow. So I add a static CanDrilldown that takes a row, next to Drilldown, and an instance property CanOpen that passes its own row to it. I leave the ICbnv interface alone, since adding a member there would oblige every other implementer to follow. Code that holds only the interface would have to get at the concrete type first.

The menu identifier needs some care. When the fallback finds a command, menu_id is replaced by the one from drInfo, and otherwise the row's own value goes to the module. Reading it back from the command row in every case could change the exact text passed, for instance its casing or padding. FindCommand therefore hands back the identifier it settled on through an out parameter. I keep the working menu_id as a local and assign the out parameter only at the end, because a lambda cannot capture an out parameter and the search ending in FirstOrDefault probably uses menu_id inside one.

Take a row with loai "CT", stt_rec "A01", ma_ct "PT1" and menu_id "05.01", where the user holds ViewLog on "05.01" and its command has a procedure. Drilldown currently launches that procedure with "05.01", "A01" and "Tabnv". Under the new code it launches with the same three values, and CanOpen is true. If the same row has an empty stt_rec, the click does nothing both before and after, but CanOpen now says false without anyone having to click.

A second case is a command whose procedure column holds only spaces. Today the trimmed value equals the empty string and Drilldown returns without a word. In the new arrangement that check sits inside FindCommand, so the result is null, the click still does nothing, and CanDrilldown returns false. I keep this check with the search on purpose: if it stayed in Drilldown, the question would answer true for a command that can never start.

Exceptions keep their present effect. FindCommand has its own catch that returns null, so a row without a loai column, or a null row, counts as having no command, and asking about it does not throw. Drilldown keeps its own try block around the remaining work, because reading the x86 flag and CallModule can still fail, and those failures are swallowed today. The comment about missing columns has to be reworded, since the catch beneath it now yields an answer instead of just ending the click.

The new answer has limits that the comments should state. True means a command was found, not that its module will load, since a failure in CallModule only shows up at launch. The answer also depends on permissions at the moment of asking, so I work it out on each read and do not store it. A screen that draws many rows may prefer to read it once per row, because each read can repeat the search through the commands.

A test should pin down agreement between the question and the click: true for a permitted command with a procedure, and false for a "CT" row with an empty stt_rec or ma_ct, for no permitted command, for a blank procedure, for a missing column and for a null row. It should also check that asking never reaches CallModule, and that the launch still receives the row's own menu_id when that menu is permitted and the found command's menu_id when it is not. Finally, IsNotify should give the same result for a row whatever CanOpen says.

@@ -4,7 +4,8 @@
  * turns failures into empty strings. Drilldown decides which menu command to run. If the user
  * holds ViewLog permission on the row's own menu, that menu is used. Otherwise it takes the first
  * other command for the same document code that the user may view. It then launches that command's
- * module with the menu and record key.
+ * module with the menu and record key. CanOpen and CanDrilldown tell beforehand whether that
+ * search finds a command, without launching anything.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
         public string Ma_ct { get {return this["ma_ct"]; } }
 
         private bool IsCanView => this["can_view"] == "OK";
+
+        /// <summary>
+        /// True when a click on this row finds a command to launch. It is worked out again on
+        /// every read and is independent of can_view, which only decides IsNotify.
+        /// </summary>
+        public bool CanOpen => CanDrilldown(this.Row);
         #endregion
 
         #region constructor
@@ -80,12 +87,51 @@
             Drilldown(this.Row);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether Drilldown finds a command for this row, without launching it. The module
+        /// itself can still fail to load when it is launched.
+        /// </summary>
+        public static bool CanDrilldown(DataRow r)
+        {
+            string menu_id;
+            return FindCommand(r, out menu_id) != null;
+        }
+
         public static void Drilldown(DataRow r)
         {
             try
             {
+                string menu_id;
+                DataRow drInfo = FindCommand(r, out menu_id);
+                if (drInfo == null) return;
+
+                string stt_rec = r["stt_rec"].ToString();
+                string procedure = drInfo["procedure"].ToString().Trim();
+
+                // The command's x86 flag selects the module name with the "86" suffix.
+                string mod = "ZalnoVel" + (Sys.Data.ToBool(drInfo["x86"]) ? "86" : "");
+                string[] prs = new string[] { menu_id, stt_rec, "Tabnv" };
+
+                LorlaNor.SysFunc.CallModule(procedure, prs, Sys.Env.AppPath, mod);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Finds the command that opens the row's document, or null when there is none.
+        /// open_menu_id receives the menu to open it under, and is empty when nothing is found.
+        /// </summary>
+        private static DataRow FindCommand(DataRow r, out string open_menu_id)
+        {
+            open_menu_id = "";
+            try
+            {
                 // These reads are not trimmed and throw on a missing column. The catch below
-                // swallows that, so the click does nothing.
+                // turns that into "no command", so the click does nothing.
                 string loai = r["loai"].ToString();
                 string stt_rec = r["stt_rec"].ToString();
                 string ma_ct = r["ma_ct"].ToString();
@@ -93,7 +139,7 @@
 
                 // A CT row without a record key or document code has nothing to open.
                 if (loai == "CT" && (stt_rec == "" || ma_ct == ""))
-                    return;
+                    return null;
 
                 DataRow drInfo = null;
                 if (SysFunc.CheckPermission(ActionTask.ViewLog, menu_id))
@@ -125,20 +171,17 @@
                         menu_id = drInfo["menu_id"].ToString();
                 }
 
-                if (drInfo == null) return;
+                if (drInfo == null) return null;
 
-                string procedure = drInfo["procedure"].ToString().Trim();
-                if (procedure == "") return;
+                // A command without a procedure has nothing to launch.
+                if (drInfo["procedure"].ToString().Trim() == "") return null;
 
-                // The command's x86 flag selects the module name with the "86" suffix.
-                string mod = "ZalnoVel" + (Sys.Data.ToBool(drInfo["x86"]) ? "86" : "");
-                string[] prs = new string[] { menu_id, stt_rec, "Tabnv" };
-
-                LorlaNor.SysFunc.CallModule(procedure, prs, Sys.Env.AppPath, mod);
+                open_menu_id = menu_id;
+                return drInfo;
             }
             catch (Exception)
             {
-
+                return null;
             }
         }
     }
